A guild member row works out its last-online text and chooses between the red-packet and worship buttons only when it is bound. If the list stays open, the text falls behind the clock, and a button can stay up after it has stopped applying, for example once that member has been worshipped. Rows on screen should keep both the text and the two buttons current by themselves, within about a second, without a rebind. The wording, the time units, the rules for which button shows and everything else in the row should stay as they are.

Everything the row shows comes from one pass. BindData stores the item in GridData, calls Refresh and returns false. Inside that pass lb_state gets the result of TimeDetail, and the two buttons are switched on or off from the member data and from the state of two managers. Nothing in those lines arranges for any of it to be looked at again.

That is fine for a name, but not for these two pieces. The offline text is the difference between ServerTime and last_login_time, so it ages even when no data changes. The buttons depend on RedPackageManager.Instance.valid_get_guid_cnt and on achieveInfo.respect_guids, which can move without this row being told. So a row that was right when it was bound drifts while the player is looking at it.

Take a member who has been offline for 4 minutes 50 seconds when the row is bound. TimeDetail falls through to the minute branch and formats D_TIME_DETAIL_1 with 4. Five minutes later the row still says 4, and it keeps saying so until something binds it again. With a periodic check the count becomes 5 within about a second of the minute turning over, and at one hour the row moves to D_TIME_DETAIL_2 with 1.

The buttons behave the same way. Suppose another member has no red packet and is not in respect_guids at bind time: show_red is false, hadWorshiped is false, and obj_worship_btn is active. If that guid then joins respect_guids, the present lines leave the button up. Evaluating the same condition again turns it off at the next check. The owning page may already rebind after some of these events, which still has to be checked, but a clock produces no event to hook, so the text needs something of its own in any case.

The simplest idea is to call Refresh on a timer. I don't want that. Refresh also looks up the parent page to settle the highlight, builds a BasicUserInfo, binds the hero icon, walks the title flags and activates the row. Repeating all that every second for each row is wasteful, and activating a row from a timer could bring back one that was hidden on purpose. Only the text and the buttons go stale in the way described, so only those should be re-read.

For the timer I choose InvokeRepeating over a coroutine. A coroutine can't start on an inactive object and stops when the object is deactivated, so hiding and showing the list would need restart handling. A repeating invoke carries on through deactivation, and the callback can simply return when activeInHierarchy is false. When the list is shown again, the next check catches up within the interval.

I also avoid adding Update or OnEnable to this class. The base class may well use those Unity messages itself, and declaring them here could quietly hide its version. A distinctly named callback has no such clash. It does have to be found by string, so the name sits in a constant with a comment that ties it to the method.

Rows are reused, so BindData runs many times on the same object. Starting a timer on each bind would pile them up. An IsInvoking check on that one name keeps it to a single timer per row, and since the callback reads MemberInfo afresh each time, it always follows whichever member the row holds now. The callback also returns if MemberInfo is null, because it runs between binds and GridData might be cleared while a row waits to be reused.

A one-second interval is short enough that a minute change looks prompt, yet formatting a string and assigning a label each second for every row would be mostly wasted work, as the text usually hasn't moved. So I split choosing the unit from building the string. One method returns the table key and the count, and the row remembers the pair it last showed. If both match, the label is left alone.

That memory needs care on a rebind. Today a bind always assigns lb_state.text, and I want to keep that guarantee even if something else has written to the label, which is public. Refresh therefore clears the remembered key before asking for the state, so every bind writes the text and only the timer skips it.

The unit selection itself has to give exactly what it gives now. Years are still Days / 365, months Days / 30, then Days, Hours and Minutes, each taken only when above zero. A 40-day gap gives 0 years and 1 month, so D_TIME_DETAIL_4 with 1 both before and after. A gap of 20 seconds has no positive unit and ends up as 1 minute, which Mathf.Max(timeSpan.Minutes, 1) preserves. A slightly negative gap, if the server clock trails the login stamp, lands there too. The online text is still read straight from D_TIME_DETAIL_6 without formatting.

The button logic moves into its own method so that the bind and the timer share one rule. The present code tests for the player's own guid twice, once for each button. Testing it once and folding it into both results gives the same table: own row, neither button; someone else with an available packet, only the red packet; someone else without one, worship unless already in respect_guids. SetActive with the value an object already has changes nothing, so these calls need no memory of their own.

For callers nothing changes in how a row is used. The page still clones the hero prefab, sets up the slot and assigns itemClick, and BindData keeps its signature and its false return. What they will notice is that the text and buttons of a visible row can now change between binds. InvokeRepeating follows scaled time, so a time scale of zero pauses the checks; the row then behaves as it does today until time runs again.

A test should pin the text at the edges: 20 seconds, 59 minutes, exactly one hour, 29 and 30 days, 364 and 365 days, where 364 gives 12 months. It should then bind one row, move the server time past a minute and confirm that the label follows without another bind. For the buttons, adding the member's guid to respect_guids should hide the worship button on the next check, and rebinding the row to another member should leave one timer running and show only that member's state.

@@ -3,7 +3,8 @@
  * SetupPrefabGameObject once per new slot, then BindData for each item. Refresh reads the parent
  * page's shared highlight and playerGuidSelected so the highlight follows the selected member when
  * rows are reused. A row shows last-online text, contribution, hero icon and a title flag. It also
- * shows either a red-packet button or a worship button, never both.
+ * shows either a red-packet button or a worship button, never both. Between binds a visible row
+ * checks its last-online text and those two buttons again every LIVE_INTERVAL seconds.
  */
 using UnityEngine;
 using table;
@@ -38,6 +39,21 @@
         public EffectPoint effect_point_;
 
         /// <summary>
+        /// Seconds between two checks of the parts of a bound row that go stale by themselves.
+        /// </summary>
+        const float LIVE_INTERVAL = 1f;
+
+        // InvokeRepeating finds its target by name; this must match the RefreshLive method.
+        const string LIVE_METHOD = "RefreshLive";
+
+        const string ONLINE_KEY = "D_TIME_DETAIL_6";
+
+        // What lb_state shows now, so a live check writes the label only when the text changes.
+        string shown_state_key_;
+
+        int shown_state_count_;
+
+        /// <summary>
         /// Write-only; it assigns with =, replacing any earlier row click handler.
         /// </summary>
         public UIEventListener.VoidDelegate itemClick
@@ -117,50 +133,55 @@
         {
             GridData = grid_data;
             Refresh();
+
+            // Rows are bound again and again when reused, but each needs only one timer.
+            if (!IsInvoking(LIVE_METHOD))
+            {
+                InvokeRepeating(LIVE_METHOD, LIVE_INTERVAL, LIVE_INTERVAL);
+            }
             return false;
         }
 		
 		/// <summary>
-		/// Shows the largest non-zero unit since last_login_time, measured against server time:
-		/// years (Days/365), else months (Days/30), else days, hours, minutes; under one minute
-		/// reads as 1 minute. Example: 40 days gives month 1, shown with D_TIME_DETAIL_4.
+		/// Picks the string table key and the count for the last-online text. An online member
+		/// gives ONLINE_KEY, which takes no count. Otherwise it is the largest non-zero unit since
+		/// last_login_time, measured against server time: years (Days/365), else months (Days/30),
+		/// else days, hours, minutes; under one minute reads as 1 minute. Example: 40 days gives
+		/// month 1, shown with D_TIME_DETAIL_4.
 		/// </summary>
-		string TimeDetail(bool is_onLine)
-		{
-			if (is_onLine)
-			{
-				return Table.StringTable.getValue("D_TIME_DETAIL_6");
-			}
-			
+		string TimeDetailKey(out int count)
+		{
+			count = 0;
+			if (MemberInfo.is_online)
+			{
+				return ONLINE_KEY;
+			}
+
 			System.TimeSpan timeSpan = Network.NetworkManager.Instance.ServerTime - Util.TimeHelper.ConvertIntDateTime(MemberInfo.last_login_time);
-			int year = timeSpan.Days / 365;
-            int month = timeSpan.Days / 30;
-            int day = timeSpan.Days;
-            int hour = timeSpan.Hours;
-            int minute = timeSpan.Minutes;
-			
-			if (year > 0)
-			{
-                return string.Format(Table.StringTable.getValue("D_TIME_DETAIL_5"), year);
-			}
-			if (month > 0)
-			{
-                return string.Format(Table.StringTable.getValue("D_TIME_DETAIL_4"), month);
-			}
-			if (day > 0)
-			{
-                return string.Format(Table.StringTable.getValue("D_TIME_DETAIL_3"), day);
-			}
-			if (hour > 0)
-			{
-                return string.Format(Table.StringTable.getValue("D_TIME_DETAIL_2"), hour);
-			}
-			if (minute > 0)
-			{
-                return string.Format(Table.StringTable.getValue("D_TIME_DETAIL_1"), minute);
-			}
-			
-			return  string.Format(Table.StringTable.getValue("D_TIME_DETAIL_1"), 1);
+
+			count = timeSpan.Days / 365;
+			if (count > 0)
+			{
+				return "D_TIME_DETAIL_5";
+			}
+			count = timeSpan.Days / 30;
+			if (count > 0)
+			{
+				return "D_TIME_DETAIL_4";
+			}
+			count = timeSpan.Days;
+			if (count > 0)
+			{
+				return "D_TIME_DETAIL_3";
+			}
+			count = timeSpan.Hours;
+			if (count > 0)
+			{
+				return "D_TIME_DETAIL_2";
+			}
+
+			count = Mathf.Max(timeSpan.Minutes, 1);
+			return "D_TIME_DETAIL_1";
 		}
 		#endregion
 		#region PRIVATE METHOD
@@ -175,7 +196,9 @@
             }
 
             lb_name.text = MemberInfo.name;
-            lb_state.text = TimeDetail(MemberInfo.is_online);
+            // A bind always writes the label; only the live checks may skip it.
+            shown_state_key_ = null;
+            RefreshState();
             // Example: flourish_contribute 120 and cur_flourish 15 give "120+15"; with
             // cur_flourish 0 it is "120".
             lb_offer.text = MemberInfo.flourish_contribute + (MemberInfo.cur_flourish <= 0 ? string.Empty : "+" + MemberInfo.cur_flourish.ToString());
@@ -187,15 +210,7 @@
 
 			grid_hero_.BindData(userInfo);
 
-            // Same condition MyGuildPlayerPage uses for the red-packet dot; own packets are hidden
-            // on the next line.
-            bool show_red = MemberInfo.first_red_packet != null && MemberInfo.first_red_packet.red_packet_guid != Util.Guid.InvalidGuid && RedPackageManager.Instance.valid_get_guid_cnt < RedPackageManager.Instance.redPackageInfo.max_redpackets;
-            obj_red_packet.SetActive(MemberInfo.player_guid == DorneLix.Network.NetworkManager.Instance.Guid ? false : show_red);
-
-            bool hadWorshiped = AchievementManager.Instance.achieveInfo.respect_guids.Contains(MemberInfo.player_guid);
-            // Worship is hidden for oneself, for anyone already in respect_guids, and whenever the
-            // red-packet button shows.
-            obj_worship_btn.SetActive(MemberInfo.player_guid != DorneLix.Network.NetworkManager.Instance.Guid && !hadWorshiped && !show_red);
+            RefreshButtons();
 
 			for (int flagIndex = 0; flagIndex < flags.Length; flagIndex++)
 			{
@@ -221,6 +236,54 @@
 
             gameObject.SetActive(true);
         }
+
+        /// <summary>
+        /// Timer callback started by BindData. It updates only what goes stale without a new bind;
+        /// a hidden row is skipped and catches up on the first check after it is shown again.
+        /// </summary>
+        void RefreshLive()
+        {
+            if (!gameObject.activeInHierarchy || MemberInfo == null)
+            {
+                return;
+            }
+
+            RefreshState();
+            RefreshButtons();
+        }
+
+        void RefreshState()
+        {
+            int count;
+            string key = TimeDetailKey(out count);
+            if (key == shown_state_key_ && count == shown_state_count_)
+            {
+                return;
+            }
+
+            shown_state_key_ = key;
+            shown_state_count_ = count;
+
+            string text = Table.StringTable.getValue(key);
+            lb_state.text = key == ONLINE_KEY ? text : string.Format(text, count);
+        }
+
+        /// <summary>
+        /// Shows the red-packet button, the worship button or neither. One's own row has neither.
+        /// </summary>
+        void RefreshButtons()
+        {
+            bool is_self = MemberInfo.player_guid == DorneLix.Network.NetworkManager.Instance.Guid;
+
+            // Apart from is_self, the same condition MyGuildPlayerPage uses for the red-packet dot.
+            bool show_red = !is_self && MemberInfo.first_red_packet != null && MemberInfo.first_red_packet.red_packet_guid != Util.Guid.InvalidGuid && RedPackageManager.Instance.valid_get_guid_cnt < RedPackageManager.Instance.redPackageInfo.max_redpackets;
+            obj_red_packet.SetActive(show_red);
+
+            // Worship is also hidden for anyone already in respect_guids, and whenever the
+            // red-packet button shows.
+            bool hadWorshiped = AchievementManager.Instance.achieveInfo.respect_guids.Contains(MemberInfo.player_guid);
+            obj_worship_btn.SetActive(!is_self && !hadWorshiped && !show_red);
+        }
 		#endregion
     }
 }
